The example host's entry point reads as one long block. Main checks its arguments, sets up logging, builds the container and runs the read loop inline. CreateHostBuilder mixes the host's stand-in services with the one line that loads the module. This makes it hard to see what the host provides versus what the module brings, and why each startup step is there. The file should read as a short sequence of named steps. Behaviour must stay exactly the same: the same usage text and exit code 2, logging to standard error, one command per input line, and the same container for the tests.

Today `Main` does four jobs in one body. It tests `args.Length != 1 || !File.Exists(args[0])` and prints a long usage literal. It builds a logger factory with a nested lambda that sends every level from `LogLevel.Trace` up to standard error. It builds the container. It then runs a `while ((line = Console.ReadLine()) != null)` loop that hands each line to `commands.Run`. `CreateHostBuilder` has the same shape. Seven registrations of the host's stand-ins, from the logger factory through `GlobalLogger`, sit directly before the single `RegisterModule<Module.GatesheadMethod.Module>()` call, and nothing separates the two. Nothing is wrong in behaviour. The awkwardness is that a reader has to parse every statement to learn which steps exist and where the host ends and the module begins.

My plan is to give each step a name and keep the bodies unchanged. The host registrations move into a private `RegisterHostServices(builder, hostData, loggerFactory)`. `CreateHostBuilder` keeps its public signature and its return value, because the test base calls `Program.CreateHostBuilder(HostData, NullLoggerFactory.Instance)` and must get the same builder. After the move it becomes four lines: create the builder, register the host's services, register the module, return. The registrations are the same and stay in the same order, so Autofac resolves exactly what it resolves now.

In `Main`, the usage text becomes a `Usage` constant at the top of the class. The argument test becomes `HasHostDataArgument`. Logging setup becomes `CreateLoggerFactory`, and the loop becomes `RunCommands(Commands, TextReader)`. `Main` then passes `Console.In`. I considered keeping `Console.ReadLine()` inside the helper. Taking a `TextReader` costs nothing, because `Console.ReadLine()` reads from `Console.In`, and it makes the loop's dependency explicit. I am not adding any other entry point that uses it, so this stays a pure restructuring.

The argument check is where care is needed, because I am inverting a condition. The current guard fails when `args.Length != 1 || !File.Exists(args[0])`. Its negation is `args.Length == 1 && File.Exists(args[0])`. `&&` still short-circuits, so `File.Exists` is only consulted, and `args[0]` only read, when exactly one argument is present. With no arguments, the current guard is true through `Length != 1` and prints the usage and returns 2. The new `HasHostDataArgument` returns false, so `Main` prints the same `Usage` text and returns 2. With two arguments, neither version touches the file system. With one argument naming an existing file, the current guard is false, the new helper returns true, and both go on to `HostData.Load(args[0])`. The usage string has to be copied character for character, since a script or a user may compare against it.

Disposal order also has to hold. `loggerFactory` and `container` stay as `using var` locals in `Main`, declared in the same order, so the container is still disposed before the logger factory. `RunCommands` returns before either is disposed, just as the inline loop finished before them. `LoggerFactory.Create` already returns an `ILoggerFactory`, so `CreateLoggerFactory` can return that type and the `using` still applies. The final `return 0` stays right after the loop.

A few helper comments are worth keeping. `RegisterHostServices` gets a summary listing what the host hands the module: logging, auditing, the cards, the card event subject, the global options and the acquisition controller. `CreateLoggerFactory` gets one noting that every level goes to standard error so logging stays apart from the results. The existing summary on `CreateHostBuilder`, "Registers the host's services and the module, as the host does", stays true. So does the file header, which says commands are read from standard input.

For tests, the existing module tests built on `CreateHostBuilder` are probably enough to pin the container side, since that path is unchanged. A test of the command loop would now be easy to write against a `StringReader` if `RunCommands` were opened up. For now I would keep it private and check by hand that an empty argument list still prints the usage text and exits with 2.

@@ -18,12 +18,26 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "usage: Example HOSTDATA.json (the host data file: options, gateshead configuration, cards by id)";
+
         /// <summary>
         /// Registers the host's services and the module, as the host does.
         /// </summary>
         public static ContainerBuilder CreateHostBuilder(HostData hostData, ILoggerFactory loggerFactory)
         {
             var builder = new ContainerBuilder();
+            RegisterHostServices(builder, hostData, loggerFactory);
+            builder.RegisterModule<Module.GatesheadMethod.Module>();
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers what the host provides for the module to resolve: logging, auditing, the cards,
+        /// the card event subject, the global options and the acquisition controller.
+        /// </summary>
+        private static void RegisterHostServices(ContainerBuilder builder, HostData hostData, ILoggerFactory loggerFactory)
+        {
             builder.RegisterInstance(loggerFactory).As<ILoggerFactory>();
             builder.RegisterType<ConsoleAuditTrailManager>().As<IAuditTrailManager>().SingleInstance();
             builder.RegisterInstance(new HostDataGhCardsInfo(hostData)).As<IGhCardsInfo>();
@@ -31,31 +45,44 @@
             builder.RegisterInstance(new GlobalData { Options = hostData.Options });
             builder.RegisterType<ConsoleAcquisitionController>().As<IAcquisitionController>().SingleInstance();
             builder.RegisterType<GlobalLogger>().As<IGlobalLogger>().SingleInstance();
-            builder.RegisterModule<Module.GatesheadMethod.Module>();
-            return builder;
         }
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !File.Exists(args[0]))
+            if (!HasHostDataArgument(args))
             {
-                Console.Error.WriteLine("usage: Example HOSTDATA.json (the host data file: options, gateshead configuration, cards by id)");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             var hostData = HostData.Load(args[0]);
-            using var loggerFactory = LoggerFactory.Create(logging =>
-                logging.AddConsole(options => options.LogToStandardErrorThreshold = LogLevel.Trace));
+            using var loggerFactory = CreateLoggerFactory();
             using var container = CreateHostBuilder(hostData, loggerFactory).Build();
 
-            var commands = new Commands(container);
+            RunCommands(new Commands(container), Console.In);
+            return 0;
+        }
+
+        private static bool HasHostDataArgument(string[] args) =>
+            args.Length == 1 && File.Exists(args[0]);
+
+        /// <summary>
+        /// Sends every level, from trace up, to standard error, so that logging stays apart from the results.
+        /// </summary>
+        private static ILoggerFactory CreateLoggerFactory() =>
+            LoggerFactory.Create(logging =>
+                logging.AddConsole(options => options.LogToStandardErrorThreshold = LogLevel.Trace));
+
+        /// <summary>
+        /// Runs each line of the input as one command, until the input ends.
+        /// </summary>
+        private static void RunCommands(Commands commands, TextReader input)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 commands.Run(line);
             }
-
-            return 0;
         }
     }
 }
